The add-wall and add-floor commands of the finish-rule editor are hard to follow. Each is wired to a name with two overloads, and a comment has to say which one is picked. Make the wiring readable where the commands are created, with the commands behaving exactly as today.

The constructor passes the bare names AddWall and AddFloor to UiCommand. Each name stands for two methods: one without parameters and one taking an object. Overload resolution picks the second, and the comment above the assignments exists only to say so and to send the reader to the end of the class. There, AddWall(object parameter) ignores its argument and calls AddWall(), and AddFloor(object parameter) does the same for AddFloor(). Two private methods and two comments thus serve to drop one unused argument.

A lambda at the point of creation says this directly: parameter => AddWall() shows that the command hands over a value and that nothing uses it. Renaming the adapters would also end the ambiguity, but would keep the detour. ToggleOpen is a different case. It has no adapter role, since its body flips IsOpen itself, and its name is passed without any overload to choose between. I leave it as a method group and give it a short comment of its own, because the shared one describes adapters that no longer exist.

Behaviour stays the same. If AddWallCommand is executed with null, the present code enters AddWall(object) with null and goes on to AddWall(); the new code goes from the lambda to AddWall(). If AddFloorCommand is executed with the string "x", the text is ignored today and is ignored afterwards, and AddFloor() runs once in both cases. The second constructor argument remains null, so whatever UiCommand makes of that is unaffected. Its first parameter is probably an Action<object>, and a lambda with one parameter fits any delegate type that the present void method with an object parameter fits here.

The adapters are private, so the row view models, which reach their owner through members such as RemoveWall and NotifyActivated, do not depend on them. A test should execute each add command once with null and once with some arbitrary object, and check that exactly one row appears in Walls or Floors each time, with the matching layer in the rule.

@@ -219,9 +219,9 @@
             {
                 Floors.Add(new FloorLayerViewModel(this));
             }
-            // These resolve to the object-parameter overloads at the end of the class.
-            AddWallCommand = new AlraDex.Core.Views.UiCommand(AddWall, null);
-            AddFloorCommand = new AlraDex.Core.Views.UiCommand(AddFloor, null);
+            // The add commands take no input, so the command parameter is ignored.
+            AddWallCommand = new AlraDex.Core.Views.UiCommand(parameter => AddWall(), null);
+            AddFloorCommand = new AlraDex.Core.Views.UiCommand(parameter => AddFloor(), null);
             ToggleOpenCommand = new AlraDex.Core.Views.UiCommand(ToggleOpen, null);
             _open = rule.IsDefault;
         }
@@ -496,20 +496,7 @@
             return new WallLayerViewModel(wall, this);
         }
 
-        /// <summary>
-        /// These adapt the command's object parameter to the parameterless AddWall, AddFloor and
-        /// the IsOpen toggle.
-        /// </summary>
-        private void AddWall(object parameter)
-        {
-            AddWall();
-        }
-
-        private void AddFloor(object parameter)
-        {
-            AddFloor();
-        }
-
+        // Handler of ToggleOpenCommand; the command parameter is ignored.
         private void ToggleOpen(object parameter)
         {
             IsOpen = !IsOpen;
